When the weapon status screen shows a preview weapon that has no user weapon, the status tab can still carry the figures of the last owned weapon: its level, full hit, four stats, rank icons and weapon arts level. These numbers belong to a different weapon and mislead the player. A preview weapon should show none of them, with its four stats at zero. Owned weapons should look as they do now.

The user's figures reach this panel only through SetUserWeapon. It copies values such as userWeapon.defense and userWeapon.break_value into fields, blanks the four stat texts, sets the four gauges to 0f and picks the rank sprites. ActionSetup always calls SetWeapon first, but it calls SetUserWeapon only when data.UserWeapon is not null; otherwise it fills the data tab alone. StartTween runs in both cases. SetWeapon opens straight into the dictionary data and does nothing about what an earlier user weapon left in the fields, texts and icons, so a preview weapon inherits them.

Take an owned weapon with defense 300 and break_value 120, followed by a preview weapon on the same component. Today weaponDefense stays 300 and weaponBreak stays 120 when SetWeapon runs, and the count-up that follows heads for those numbers. If SetWeapon clears the user side first, both fields are 0 by the time StartTween runs, so the preview's stats settle at 0. If the second weapon is also owned, with defense 450, SetUserWeapon runs after the clearing and stores 450, so the result is the same as now.

I want the clearing at the top of SetWeapon because every weapon shown passes through it, and because it comes before the optional SetUserWeapon call. Reset is the other natural home, since ActionStandby calls it, but then a correct preview would depend on a standby always coming between two setups. Having StartTween skip the count-up for previews would leave the level, full hit and rank icons untouched, so it would cure only part of the problem.

The blanking of the stat texts and gauges is now needed in two situations, so I move it into ClearCounters and let SetUserWeapon call it where those statements stand today. SetUserWeapon therefore still prepares its own count-up even if something calls it without SetWeapon. ClearUserWeapon adds the level, full hit and weapon arts level texts, the four cached stats and the two icons. For the icons I switch off the Image instead of setting the sprite to null, because an enabled Image without a sprite draws a plain rectangle. That obliges SetUserWeapon to enable both again, or an owned weapon shown after a preview would lose its ranks.

The order of the setters now matters: calling SetWeapon after SetUserWeapon would wipe the user's figures. ActionSetup uses the safe order, and the comment at the call states the dependency. A test should show an owned weapon and then a preview, and check that the level, full hit and arts level texts are empty, both rank icons are disabled and the stats finish at 0. It should then show an owned weapon again and check that its stats and both icons return.

@@ -224,8 +224,28 @@
 			weaponDefense 	= userWeapon.defense;
 			weaponBreak		= userWeapon.break_value;
 
-            // The texts and gauges start empty and at zero, so StartTween counts up from nothing.
-            maxhpValue.text		= string.Empty;
+			ClearCounters();
+
+			// ClearUserWeapon hides the rank icons, so they are shown again here.
+			attackRankIcon.enabled	= true;
+			defenseRankIcon.enabled	= true;
+
+			attackRankIcon.sprite = Nordatro.UI.IconAtlas.ParameterRank(userWeapon.attack_rank);
+			attackRankIcon.SetNativeSize();
+
+			defenseRankIcon.sprite = Nordatro.UI.IconAtlas.ParameterRank(userWeapon.defense_rank);
+			defenseRankIcon.SetNativeSize();
+
+
+			blazeLeve.text	= "Lv." + userWeapon.weapon_arts_level;
+
+			data.SetUserWeapon(userWeapon);
+		}
+
+		void ClearCounters ()
+		{
+			// The texts and gauges start empty and at zero, so StartTween counts up from nothing.
+			maxhpValue.text		= string.Empty;
 			attackValue.text	= string.Empty;
 			defenseValue.text	= string.Empty;
 			breakValue.text		= string.Empty;
@@ -234,21 +254,27 @@
 			SetGauge(attackGauge, 0f);
 			SetGauge(defenseGauge, 0f);
 			SetGauge(breakGauge, 0f);
-
-			attackRankIcon.sprite = Nordatro.UI.IconAtlas.ParameterRank(userWeapon.attack_rank);
-			attackRankIcon.SetNativeSize();
-
-			defenseRankIcon.sprite = Nordatro.UI.IconAtlas.ParameterRank(userWeapon.defense_rank);
-			defenseRankIcon.SetNativeSize();
-
-
-			blazeLeve.text	= "Lv." + userWeapon.weapon_arts_level;
-
-			data.SetUserWeapon(userWeapon);
+		}
+
+		void ClearUserWeapon ()
+		{
+			levelValue.text		= string.Empty;
+			fullhitValue.text	= string.Empty;
+			blazeLeve.text		= string.Empty;
+
+			weaponMaxhp = weaponAttack = weaponDefense = weaponBreak = 0;
+			ClearCounters();
+
+			attackRankIcon.enabled	= false;
+			defenseRankIcon.enabled	= false;
 		}
 
 		public void SetWeapon (Model.Weapon weapon)
 		{
+			// A preview weapon gets no SetUserWeapon call, so the last user's values are dropped
+			// here. SetUserWeapon has to come after this.
+			ClearUserWeapon();
+
 			// 辞書データの代入.
 
 			nextFaceId		= weapon.id;
